The zombie tests stop short in a few places that matter for pooling and rows. Nothing checks that a zombie leaves a plant on a neighbouring row alone. Nothing checks that a freed cell can be planted again. Nothing checks that a killed zombie stops attacking. The pool tests never take a zombie back out of the pool. So a reused cone zombie could come back without its cone, on the wrong row or where it died, and nobody would notice. A full pool could also refuse a zombie that has been killed. These behaviours should be pinned down with player-level tests.

The file has two parts. Lawn wraps GameRun with player-like helpers. ZombieTests covers five scenarios: walking and biting, armor wearing away, a zombie killed while biting, pooled hit points, and the pool's maximum size. Each test checks its scenario in one direction only. The biting test shows the cell is freed by asking IsCellOccupied and GetPlantAt, but it never plants there again. A cell that reads empty but still refuses a plant would pass.

The killed-while-biting test reads plant.hitPoints at the zombie's death and again two seconds later. That pins down that the bite stopped. It does not pin down the zombie's own state: isAttacking could stay true on a pooled object and be carried into its next life.

The pool tests also stop at the return trip. AZombieBackFromThePoolHasTheHitPointsItsPrefabSets waits until the zombie is inactive and checks that the inactive object reads 60. It never spawns from the pool again, so it never checks that the reused object reads 60 when it is back on the field. AZombiePoolMakesNoMoreZombiesThanItsMaximumWhileTheyAreOnTheField shows that the eleventh and twelfth requests get nothing. It never shows the other side: once one of the ten is killed, the pool should hand that same object out without making an eleventh.

Armor is the part most likely to break on reuse. The armor test shows the cone going through Cone_0, Cone_1 and Cone_2 and then being removed from ArmorMount, leaving childCount at 0. If the pool reactivates that zombie without rebuilding its cone, the next ConeZombie is really a bare 200 hit point zombie. None of the present tests would notice.

Rows are the last gap. Every biting test puts the plant and the zombie on the same row. A zombie that bites across rows, or a peashooter that fires across rows, would still pass them. FreeRows already returns two neighbouring free rows, and ShooterTests uses both of them, so a cross-row test costs nothing new.

I want one small helper in Lawn: ArmorSprite(BaseZombie). It returns the sprite name of ArmorMount's first child, or null when the mount is empty. The armor test does this lookup inline. The new cone-reuse test needs the same lookup twice, and a helper keeps both tests reading the same thing. I looked at moving the whole sampling loop into the helper. But the armor test asserts hitPoints at every step, and a loop helper would either hide that check or need a callback. A plain lookup is the smaller step. Inside the loop, the condition mount.childCount > 0 still guards the call, so the helper never returns null there and the seen list is filled exactly as before.

In the biting test, after the wait 5 checks, I also assert that Lawn.Row(zombie) still equals row. A zombie that drifts to another row could otherwise bite the test's plant by accident. At the end, after the zombie has walked on for a second, I plant a peashooter at column 8 again. Then I assert that IsCellOccupied(cell) is true and GetPlantAt(cell) is not null. With sun at 1000 and two peashooters planted, there is sun to spare. In the killed-while-biting test I add Assert.False(zombie.isAttacking) next to the unchanged plant hit point check.

The new row test starts level 1 with sun. It takes (row, next) from FreeRows, plants at column 8 on row and spawns a Zombie on next. Then it waits until the zombie's x is below Lawn.Cell(7, row).x, with a 20 second limit; the first test shows this walk reaches column 8 within 5 s. At that point it asserts that the zombie is not attacking, that the plant still has 100, that the zombie is still on next, and that its hitPoints are 200. The 100 follows from the existing checks that a bitten peashooter drops below 100. The 200 follows from the statement that a pooled Zombie is back at 200, and a peashooter on another row must not have touched it.

In the pool hit point test, once the zombie is inactive, I spawn Zombie again on the same row. I assert that the result is active and reads 60. I do not assert that it is the same object there. The level's own wave zombies share the pool, so object identity is not the point of that test.

The cone reuse test runs on level 2, as the armor test does. It plants peashooters at columns 0 and 1 on row, so the cone and then the body are worn down faster than with the single peashooter of the armor test. That test allows up to 20 s for the cone alone, so I give WaitUntil 40 s. WaitUntil returns on the first frame the zombie is inactive. The test then spawns ConeZombie on next with no frames in between, so no level spawn can take the object first. It asserts Assert.Same(zombie, again), active, Lawn.Row(again) == next, x greater than Lawn.Cell(7, next).x, not dead, not attacking, 200 hit points and ArmorSprite "Cone_0". For the x check, the first test's comment places column 8 near the right. A zombie that starts again from the right edge is therefore past column 7, while one left where it died, at column 1 or so, is not. After three more seconds on a row with no plant, hitPoints must still be 200 and the sprite still Cone_0.

The full-pool test mirrors the maximum size test. It sets defaultMaxPoolSize to 10 and starts level 1 with sun, because this time it plants. It spawns exactly ten zombies over rows i % 5, two per row, and asserts that fetching another by key gives null. It plants peashooters at columns 0 and 1 on row 0 and captures the zombies on row 0 before any die, because FindObjectsOfType skips inactive objects. It waits up to 30 s for one of them to go inactive. Then it spawns on row 2 and asserts that it got that same dead zombie, now on row 2, while ZombiePool's childCount stays 10. Before the kill the pool is full, so waves get null and cannot take the freed object. The spawn also happens without a frame in between.

I also sharpen the maximum size test itself. Take twelve requests with rows i % 5 against a maximum of 10. Requests 0 to 9 land on rows 0,1,2,3,4,0,1,2,3,4, and requests 10 and 11 (rows 0 and 1) are the ones left unfilled. So the ten zombies must sit two on each of rows 0 to 4. A loop over r from 0 to 4 asserts a count of 2 on each row. If the pool filled requests out of order, or spawned at a wrong row, one row would read 3 and another 1.

The header comment lists what Lawn offers and what ZombieTests checks. It would be wrong once the armor sprite helper and the new cases exist, so I extend both lists. No existing check is loosened or removed. The armor loop still compares the same names, and every helper other files use keeps its signature, so WaveTests, ShooterTests, DataTests and BossTests compile and behave as they do today.

@@ -1,9 +1,12 @@
 /*
  * Lawn extends GameRun with player-like actions: plant by clicking a slot card and then tapping a
- * cell's world point, start a level with 1000 sun, spawn through ZombieSpawner, read rows, and
- * step frames until a condition holds. ZombieTests uses them to check a zombie walking, biting and
- * freeing a plant's cell, armor wearing through its sprites before the body is hit, a killed
- * zombie returning to ZombiePool with its prefab's hit points, and the pool's maximum size.
+ * cell's world point, start a level with 1000 sun, spawn through ZombieSpawner, read rows and the
+ * armor sprite a zombie wears, and step frames until a condition holds. ZombieTests uses them to
+ * check a zombie walking, biting and freeing a plant's cell for a new plant, a zombie on the next
+ * row passing a plant untouched, armor wearing through its sprites before the body is hit, a
+ * killed zombie returning to ZombiePool with its prefab's hit points, a pooled cone zombie coming
+ * back with a whole cone on the row it is sent to, the pool's maximum size with its zombies on
+ * the rows they were asked for, and a full pool handing out a killed zombie again.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,13 @@
     public static BaseZombie[] Zombies() => UnityEngine.Object.FindObjectsOfType<BaseZombie>();
 
     public static int Row(Component c) => GridManager.Instance.WorldToGridPosition(c.transform.position).y;
+
+    // The sprite name of the armor on a zombie's ArmorMount, or null once it has none.
+    public static string ArmorSprite(BaseZombie z)
+    {
+        var mount = z.transform.Find("ArmorMount");
+        return mount.childCount > 0 ? mount.GetChild(0).GetComponent<SpriteRenderer>().sprite.name : null;
+    }
 
     // What LevelManager does for a wave's zombie, on a chosen row.
     public static BaseZombie Spawn(string key, int row) =>
@@ -87,6 +97,7 @@
         Assert.True(zombie.transform.position.x < x - 1f, "the zombie walks left");
         Assert.True(zombie.isAttacking);
         Assert.True(plant.hitPoints < 100, "the plant is bitten");
+        Assert.Equal(row, Lawn.Row(zombie)); // it keeps to the row it was spawned on
 
         // Unity's overloaded == makes a destroyed plant compare equal to null.
         game.WaitUntil(() => plant == null, 15);
@@ -96,6 +107,10 @@
         x = zombie.transform.position.x;
         game.Do("wait 1");
         Assert.True(zombie.transform.position.x < x - 0.3f, "with the plant gone it walks on");
+        // The freed cell takes a new plant, now behind the zombie.
+        game.Plant("peashooter", 8, row);
+        Assert.True(GridManager.Instance.IsCellOccupied(cell));
+        Assert.NotNull(GridManager.Instance.GetPlantAt(cell));
     }
 
     [Fact]
@@ -113,7 +128,7 @@
         var seen = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 200 && mount.childCount > 0; i++)
         {
-            var sprite = mount.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+            var sprite = Lawn.ArmorSprite(zombie);
             // Only a change from the last name is added, so a sprite shown for many frames is
             // recorded once.
             if (seen.LastOrDefault() != sprite) seen.Add(sprite);
@@ -148,9 +163,31 @@
         Assert.True(hitPoints < 100, "it was biting");
         game.Do("wait 2");
         Assert.Equal(hitPoints, plant.hitPoints);
+        // A dead zombie is no longer attacking, so it carries no bite into the pool.
+        Assert.False(zombie.isAttacking);
         Assert.False(zombie.gameObject.activeSelf);
         Assert.Equal("ZombiePool", zombie.transform.parent.name);
         // The pooled zombie has 200 hit points again even though it was killed.
+        Assert.Equal(200, zombie.hitPoints);
+    }
+
+    [Fact]
+    public void AZombieOnTheNextRowWalksPastAPlantWithoutBitingIt()
+    {
+        using var game = Game(1);
+        game.StartWithSun(1, "peashooter");
+        // The plant stands on one free row and the zombie walks the other.
+        var (row, next) = Lawn.FreeRows();
+        game.Plant("peashooter", 8, row);
+        var plant = GridManager.Instance.GetPlantAt(new Vector2Int(8, row)).GetComponent<BasePlant>();
+        var zombie = Lawn.Spawn("Zombie", next);
+        // Past column 7 the zombie has gone by the plant at column 8.
+        float x = Lawn.Cell(7, row).x;
+        game.WaitUntil(() => zombie.transform.position.x < x, 20);
+        Assert.False(zombie.isAttacking);
+        Assert.Equal(100, plant.hitPoints);
+        Assert.Equal(next, Lawn.Row(zombie));
+        // The peashooter fires only along its own row, so the zombie is unhurt.
         Assert.Equal(200, zombie.hitPoints);
     }
 
@@ -168,6 +205,37 @@
         // An inactive zombie is one that has gone back to the pool.
         game.WaitUntil(() => !zombie.gameObject.activeSelf, 15);
         Assert.Equal(60, zombie.hitPoints);
+        // Spawned again, a zombie taken from the pool reads the prefab's 60 on the field as well.
+        var back = Lawn.Spawn("Zombie", row);
+        Assert.True(back.gameObject.activeSelf);
+        Assert.Equal(60, back.hitPoints);
+    }
+
+    [Fact]
+    public void AConeZombieBackFromThePoolWearsAWholeConeOnTheRowItIsSentTo()
+    {
+        using var game = Game(2);
+        game.StartWithSun(2, "peashooter");
+        var (row, next) = Lawn.FreeRows();
+        // Two peashooters wear the cone away and then kill the body.
+        game.Plant("peashooter", 0, row);
+        game.Plant("peashooter", 1, row);
+        var zombie = Lawn.Spawn("ConeZombie", row);
+        game.WaitUntil(() => !zombie.gameObject.activeSelf, 40);
+        // Sent at once to the next row, the pool hands back the same zombie with its cone as new.
+        var again = Lawn.Spawn("ConeZombie", next);
+        Assert.Same(zombie, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(next, Lawn.Row(again));
+        Assert.True(again.transform.position.x > Lawn.Cell(7, next).x, "it starts again from the right");
+        Assert.False(again.IsDead());
+        Assert.False(again.isAttacking);
+        Assert.Equal(200, again.hitPoints);
+        Assert.Equal("Cone_0", Lawn.ArmorSprite(again));
+        // No peashooter stands on the next row, so the cone and body stay whole as it walks.
+        game.Do("wait 3");
+        Assert.Equal(200, again.hitPoints);
+        Assert.Equal("Cone_0", Lawn.ArmorSprite(again));
     }
 
     [Fact]
@@ -184,5 +252,31 @@
         Assert.Null(ObjectPoolManager.Instance.GetObjectFromPoolByKey("Zombie")); // as the splitter fetches
         Assert.Equal(10, Lawn.Zombies().Length);
         Assert.Equal(10, GameRun.Find("ZombiePool").transform.childCount);
+        // The ten made are the first ten requests, two on each of rows 0 to 4.
+        for (int r = 0; r < 5; r++)
+            Assert.Equal(2, Lawn.Zombies().Count(z => Lawn.Row(z) == r));
+    }
+
+    [Fact]
+    public void AFullZombiePoolHandsOutAZombieAgainOnceOneIsKilled()
+    {
+        using var game = new GameRun();
+        game.Do("set ObjectPoolManager ObjectPoolManager.defaultMaxPoolSize 10"); // a scene setting
+        game.StartWithSun(1, "peashooter");
+        var spawner = UnityEngine.Object.FindObjectOfType<ZombieSpawner>();
+        for (int i = 0; i < 10; i++) spawner.SpawnZombieAtPoint("Zombie", i % 5);
+        Assert.Null(ObjectPoolManager.Instance.GetObjectFromPoolByKey("Zombie"));
+        // Peashooters on row 0 kill the zombies there. They are taken before any dies, since
+        // an inactive zombie is not found.
+        game.Plant("peashooter", 0, 0);
+        game.Plant("peashooter", 1, 0);
+        var onRow0 = Lawn.Zombies().Where(z => Lawn.Row(z) == 0).ToList();
+        game.WaitUntil(() => onRow0.Any(z => !z.gameObject.activeSelf), 30);
+        var dead = onRow0.First(z => !z.gameObject.activeSelf);
+        // The killed zombie comes out again, on the row asked for, and no eleventh is made.
+        var again = Lawn.Spawn("Zombie", 2);
+        Assert.Same(dead, again);
+        Assert.Equal(2, Lawn.Row(again));
+        Assert.Equal(10, GameRun.Find("ZombiePool").transform.childCount);
     }
 }
